A shake step that alternates between shaking and pausing is described only by its raw settings: a total duration, an on time and an off time. Anyone reading or comparing such steps has to work out by hand how long one on/off cycle is, how many whole cycles fit into the duration, and whether the duration ends partway through one. Please make a shake step give these three values itself, and include them in its property listing and in its comparison with another step, after the existing entries. Where a step has no cycle, they should be empty.

ShakeStep holds ShakeDuration, OnTime and OffTime as three independent nullable TimeSpan values, and both Extract and EntityDiff pass them on exactly as stored. Nothing relates them to each other. For a step that pauses between bursts, what matters is the relation: the on time plus the off time is one cycle, and the duration either holds a whole number of those or stops partway through one. Today a reader of the report has to do that sum, and a reader of a comparison has to do it twice.

Take a non-continuous step with a duration of 60 seconds, an on time of 10 and an off time of 5. The present listing gives those three times and nothing derived from them. With the new values it also gives a cycle of 15 seconds, 4 full cycles and a remainder of zero. Stretch the duration to 70 seconds and the cycle is still 15 seconds and the count still 4, but the remainder becomes 10 seconds, which tells the reader at once that the duration is not a multiple of the cycle.

I keep the definitions purely arithmetic. The count is how many whole cycles fit into ShakeDuration, and the remainder is what is left over. I considered reporting the time the plate really spends moving, which sounds more attractive, but that depends on how ShakeEnd affects the last phase and on whether an instrument counts pauses as part of the duration. Nothing in this class settles either question, and a confident but wrong figure is worse than none. The three values I choose hold whatever the answer is.

A step has no cycle when its type is continuous or unset, so the cycle time is null there. I test for Continuous instead of naming the types that do alternate, since that is the one distinction I need. It still has to be checked that no other shake type ignores the on and off times. If one does, it probably leaves both at zero, and the next condition covers that case as well.

That condition requires both times to be longer than zero. An off time of zero means there is no pause, and an on time of zero means there is no shaking, so neither makes an on/off cycle. The comparison also deals with null and negative times: a lifted comparison against null is false, so negating it lands in the same early return. It guarantees that the cycle is never zero, which matters because the other two values divide by it.

Extract and EntityDiff do no arithmetic on these settings at present, so extreme values go through them without trouble, and I want that to remain so. Adding two very large TimeSpan values would throw an overflow exception, so the cycle time compares the on time with what is left below TimeSpan.MaxValue first and gives null if the sum does not fit. Likewise, a cycle of a few ticks inside a long duration can give a count beyond the int range. A plain cast could silently wrap there, so the count is null instead. Neither case is likely in a real protocol, but a listing should not start failing because of a derived figure.

The count and the remainder also need a usable duration. A null or negative ShakeDuration gives null for both, while the cycle time is still reported because it does not depend on the duration. A duration of exactly zero is valid input and gives zero cycles with a zero remainder. I calculate with Ticks, so the result is exact and no floating-point rounding can turn a clean multiple into one cycle fewer and a large leftover.

I make the three values methods, not read-only properties. The settings are plain public properties, and the class probably goes through persistence or serialization somewhere that discovers properties by itself. A calculated property could then slip into stored data without anyone intending it. Methods avoid that, and they also make it plain at the call site that the value is worked out from the current settings each time and never set. The alternative of storing the results would mean keeping them in step with every setter, which is needless for such a cheap calculation.

In the listing, the new entries go after Frequency, so each existing entry keeps its name, value and position, and a consumer that looks entries up by name is unaffected. The one thing a caller can notice is that the list is three entries longer, for every shake step, including continuous ones where the values are null. I prefer that to adding them conditionally, because Frequency is already listed when it is null and a fixed set of entries is easier to line up. Any consumer that relies on the number of entries still has to be checked.

EntityDiff gets the same three in the same order, inside the branch that runs only when the other step is present, so a null argument still gives the base entries alone. Changing one on time from 10 to 15 seconds in the 60-second example now shows up in the OnTime entry and also as a cycle of 15 against 20 seconds and 4 against 3 full cycles, with a zero remainder on both sides. That is some repetition, but it is the consequence a reviewer wants to see. The two methods must stay parallel in any case.

Existing callers keep working as they are. The extension methods read and write the same time properties in centiseconds, and the rules test builds a step with only a two-hour duration; none of those properties changes its type or its default. That two-hour step is also a handy example of the empty case, because a new step is continuous and so all three values are null. The comments that describe the listing, the comparison and the null values of a new step need to mention the additions.

Tests should pin the 60 and 70 second examples, since together they separate an even fit from a leftover. Beyond those, I want a continuous step with non-zero on and off times giving three nulls, a zero off time giving nulls, a null duration giving a cycle time but no count or remainder, and two maximal times going through Extract without an exception. For the two reports, a test should check that the new names follow Frequency in the same order in both, and that a comparison with null adds none of them.

@@ -1,9 +1,12 @@
 /*
  * Stores the settings of a plate-shaking step and reports them for display and comparison. The
  * constructor marks the step as a shake step and gives a default to every nullable setting except
- * Frequency. Extract adds all eight settings after the base step's properties. Diff rejects
- * arguments of any other type and then calls EntityDiff, which adds one entry per setting, in the
- * same order as Extract, after the base class's entries.
+ * Frequency. Three further values are calculated from the settings of a step that alternates
+ * between shaking and pausing: the length of one on/off cycle, the number of full cycles in the
+ * duration, and the time left over. Extract adds all eight settings and then the three cycle values
+ * after the base step's properties. Diff rejects arguments of any other type and then calls
+ * EntityDiff, which adds one entry per setting and cycle value, in the same order as Extract, after
+ * the base class's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
             Speed = Domain.ShakeSpeed.Low;
         }
         // Frequency gets no default, so a new ShakeStep reports Frequency as null in both Extract
-        // and Diff.
+        // and Diff. The three cycle values are null there too, because a new step is continuous.
         if (!Force.HasValue)
         {
             Force = Domain.ShakingForce.Low;
@@ -60,6 +63,7 @@
 
     public TimeSpan? ShakeDuration { get; set; }
 
+    // OnTime and OffTime together make up one shake cycle, unless the step is continuous.
     public TimeSpan? OnTime { get; set; }
 
     public TimeSpan? OffTime { get; set; }
@@ -69,6 +73,54 @@
     public ShakingForce? Force { get; set; }
 
     public int? Frequency { get; set; }
+
+    // Returns the length of one on/off cycle. The result is null when the step has no cycle: the
+    // type is continuous or not set, or one of the two times is missing or not longer than zero.
+    public TimeSpan? GetShakeCycleTime()
+    {
+        if (!ShakeType.HasValue || ShakeType == Domain.ShakeType.Continuous)
+        {
+            return null;
+        }
+        if (!(OnTime > TimeSpan.Zero) || !(OffTime > TimeSpan.Zero))
+        {
+            return null;
+        }
+        // The sum of two extreme times does not fit into a TimeSpan and would throw.
+        if (OnTime.Value > TimeSpan.MaxValue - OffTime.Value)
+        {
+            return null;
+        }
+
+        return OnTime.Value + OffTime.Value;
+    }
+
+    // Returns how many whole cycles fit into ShakeDuration. The result is null without a cycle,
+    // without a valid duration, or when the number is too large for an int.
+    public int? GetFullShakeCycles()
+    {
+        TimeSpan? cycleTime = GetShakeCycleTime();
+        if (!cycleTime.HasValue || !(ShakeDuration >= TimeSpan.Zero))
+        {
+            return null;
+        }
+
+        long cycles = ShakeDuration.Value.Ticks / cycleTime.Value.Ticks;
+        return cycles <= int.MaxValue ? (int?)cycles : null;
+    }
+
+    // Returns the part of ShakeDuration that is left after the last whole cycle. Zero means that
+    // the duration is an exact multiple of the cycle time.
+    public TimeSpan? GetShakeCycleRemainder()
+    {
+        TimeSpan? cycleTime = GetShakeCycleTime();
+        if (!cycleTime.HasValue || !(ShakeDuration >= TimeSpan.Zero))
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks(ShakeDuration.Value.Ticks % cycleTime.Value.Ticks);
+    }
 
     public override IList<IProperty> Extract()
     {
@@ -81,6 +133,10 @@
         properties.Add(Property.Create("Speed", Speed));
         properties.Add(Property.Create("Force", Force));
         properties.Add(Property.Create("Frequency", Frequency));
+        // The calculated values come last, so the settings keep their positions.
+        properties.Add(Property.Create("ShakeCycleTime", GetShakeCycleTime()));
+        properties.Add(Property.Create("FullShakeCycles", GetFullShakeCycles()));
+        properties.Add(Property.Create("ShakeCycleRemainder", GetShakeCycleRemainder()));
         return properties;
     }
 
@@ -100,8 +156,8 @@
 
     public IList<IDiffProperty> EntityDiff(ShakeStep other)
     {
-        // The base entries are always collected, even when other is null. The shake settings are
-        // compared only when both steps are present.
+        // The base entries are always collected, even when other is null. The shake settings and the
+        // cycle values calculated from them are compared only when both steps are present.
         IList<IDiffProperty> diffList = base.EntityDiff(other);
         if (other != null)
         {
@@ -113,6 +169,9 @@
             diffList.Add(DiffProperty.Create("Speed", Speed, other.Speed));
             diffList.Add(DiffProperty.Create("Force", Force, other.Force));
             diffList.Add(DiffProperty.Create("Frequency", Frequency, other.Frequency));
+            diffList.Add(DiffProperty.Create("ShakeCycleTime", GetShakeCycleTime(), other.GetShakeCycleTime()));
+            diffList.Add(DiffProperty.Create("FullShakeCycles", GetFullShakeCycles(), other.GetFullShakeCycles()));
+            diffList.Add(DiffProperty.Create("ShakeCycleRemainder", GetShakeCycleRemainder(), other.GetShakeCycleRemainder()));
         }
 
         return diffList;
